A part's brim is printed too, but the check looks only at the part itself when comparing it with keep-out areas and the prime tower. A brim landing on either passes silently. Warn about it, without adding errors or altering the messages given today.

The keep-out loop compares the bare box and outline of a part with each area. If the part stops just short of the area, nothing is said, even when its brim is wide enough to print on it. The tower check has the same blind spot: it grows the box by s.TowerGap only, then compares the measured distance with s.TowerGap - 0.3. The item's Brim plays no role in either, so a brim wider than the remaining distance goes unnoticed.

I want a warning, not an error. The arranger rejects a layout when Errors is above zero, and another place there looks only at problems of error level, so a warning leaves those decisions alone. Growing the outline with Posed and intersecting again would work for the keep-outs, but Distance against the area's rectangle answers the question directly and is what the tower check already uses. I allow 0.05 mm of slack, so a brim that only just touches is not reported. The part's box grown by the brim serves as a cheap filter before measuring.

For the tower, the box filter has to grow by the wider of the gap and the brim, otherwise a wide brim is dropped before anything is measured. The existing overlap error and gap warning stay first, so their texts do not change and a part still gets at most one tower message. The comment on the filter has to mention the brim as well. With no brim the new conditions never hold. One limit I accept is that Distance also counts edges of holes in an outline, so a keep-out lying inside a hole could draw a warning even if the brim is only on the outside.

Take a keep-out ending at x = 18 and a part starting at x = 20 beside it, with a 5 mm brim. Today the boxes do not overlap and nothing is added; afterwards the distance of 2 is under 4.95 and a warning appears. With a tower gap of 2, the same brim and a straight 3 mm to the tower box, today's filter skips the part; afterwards 3 is not under 1.7 but is under 4.95, so it warns. Tests should pin both, plus a 1.5 mm brim at 2 mm from a keep-out staying silent, and a part 1 mm from the tower keeping its present gap warning.

@@ -136,9 +136,14 @@
                         }
                     }
                 }
-                foreach (KeepOut hz in pr.KeepOuts)
+                foreach (KeepOut hz in pr.KeepOuts) {
                     if (b.Overlaps(hz.Area) && Clipper.Intersect(outer[it], Rect(hz.Area), FillRule.NonZero, 4).Count > 0)
                         r.Add(Severity.Error, pid, it, null, it.Name + " is on the " + hz.Name.ToLowerInvariant() + " (" + hz.Area + ")");
+                    // The part itself is clear of the area, but its brim is printed too. The
+                    // warning allows 0.05 mm of slack.
+                    else if (it.Brim > 0.05 && b.Inflate(it.Brim).Overlaps(hz.Area) && Distance(outer[it], Rect(hz.Area)) < it.Brim - 0.05)
+                        r.Add(Severity.Warning, pid, it, null, it.Name + "'s brim reaches onto the " + hz.Name.ToLowerInvariant() + " (" + hz.Area + ")");
+                }
                 if (byObject && pr.ClearanceHeightToLid > 0 && it.Design.Height > pr.ClearanceHeightToLid)
                     r.Add(Severity.Error, pid, it, null, string.Format(IC, "{0} is {1:0} mm tall, past the {2:0} mm the toolhead clears printing by object", it.Name, it.Design.Height, pr.ClearanceHeightToLid));
                 // the prime tower, its size estimated from the filaments on the plate and the
@@ -157,12 +162,16 @@
                         Box tw = new Box(pl.TowerX - off, pl.TowerY - off, pl.TowerX + ts[0] + off, pl.TowerY + ts[1] + off);
                         // a real tower's measured outline is added to the estimate
                         if (pl.TowerReal.HasValue) tw = tw.Union(pl.TowerReal.Value.Offset(pl.TowerX, pl.TowerY));
-                        // Only parts whose box, grown by the tower gap, reaches the tower are
-                        // measured. The warning allows 0.3 mm of slack under TowerGap.
-                        if (b.Inflate(s.TowerGap).Overlaps(tw)) {
+                        // Only parts whose box, grown by the tower gap or by the part's own brim
+                        // when that is wider, reaches the tower are measured. The gap warning
+                        // allows 0.3 mm of slack under TowerGap, the brim warning 0.05 mm.
+                        if (b.Inflate(Math.Max(s.TowerGap, it.Brim)).Overlaps(tw)) {
                             double gp = Distance(outer[it], Rect(tw));
                             if (gp < 0.01) r.Add(Severity.Error, pid, it, null, it.Name + " overlaps the prime tower");
                             else if (gp < s.TowerGap - 0.3) r.Add(Severity.Warning, pid, it, null, string.Format(IC, "{0} is {1:0.0} mm from the prime tower's brim", it.Name, gp));
+                            // Far enough for the gap, but the part's brim is wider than what is
+                            // left between them.
+                            else if (gp < it.Brim - 0.05) r.Add(Severity.Warning, pid, it, null, string.Format(IC, "{0}'s brim reaches the prime tower, {1:0.0} mm from the part", it.Name, gp));
                         }
                     }
                 }
